An NPC item accepts null, empty or whitespace-only keys among its possible spawn slots, so a placement could pick a slot that cannot exist. Assigning the slots should leave the item with only non-blank keys, in order and with repeats kept, without altering the list passed in.

The PossibleSpawnSlots setter stores whatever list it receives, and the comment above the backing field admits that nothing checks the keys for emptiness. A blank key names no slot, yet it stays in the list as one more candidate. Whatever picks among the candidates can then probably land on it, and a null element is also likely to trip protobuf when the item is written. The wrong value enters on assignment, so that is where I want to stop it.

Assigning "market", "", "dock" today leaves three entries, one of them useless; afterwards the property holds "market" and "dock". Assigning "market", "market" gives both entries before and after. I leave repeats alone on purpose: a repeated key is still a real slot, and someone may be using it to weight the choice. I also don't trim the surviving keys, since " dock" might be matched literally elsewhere.

Filtering in the getter would build a new list on each read and break code that fetches the list and adds to it. Removing blanks in place would change a list the caller still owns. So the setter keeps the very same instance when no key is blank, which is the normal case, and stores a filtered copy only when something has to go. The serialization code assigns this property too, so loaded items should get the same treatment, provided it fills the list before assigning it; that order still has to be checked. The ProtoMember tag and the property type stay as they are.

Null must still be stored as null, and a list made up solely of blanks becomes an empty list, not null. Keys added to the list after assignment are not examined, and the field comment should say so. The file header calls all eleven properties plain get/set members, which stops being true for this one. Tests should pin down the mixed list, the untouched input list, the preserved instance for clean input, repeats, and null.

@@ -2,8 +2,9 @@
  * Describes an NPC inventory item as a protobuf-serializable record that satisfies
  * IInventoryItemBalancingData. Beyond the usual key, item type, asset and localization keys, sort
  * priority and public flag, it holds an NPC type, interaction setup lists, possible spawn slot
- * keys, and requirements and loot tables tied to resolving a talk. All eleven properties are plain
- * get/set members over private fields with fixed ProtoMember tags. Three methods convert the
+ * keys, and requirements and loot tables tied to resolving a talk. All eleven properties are
+ * get/set members over private fields with fixed ProtoMember tags; all are plain except
+ * PossibleSpawnSlots, whose setter leaves out blank keys. Three methods convert the
  * string forms of the interaction lists, requirements and loot tables through separate shared
  * helpers. They return the helpers' results without assigning any property.
  */
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Slot keys kept as strings; nothing here checks them for duplicates or emptiness.
+        /// Slot keys kept as strings. Blank keys are left out on assignment; duplicates are kept, and
+        /// keys added to the list afterwards are not checked.
         /// </summary>
         private List<string> PossibleSpawnSlots_ = default(List<string>);
 
@@ -75,7 +77,24 @@
         public List<string> PossibleSpawnSlots
         {
             get { return PossibleSpawnSlots_; }
-            set { PossibleSpawnSlots_ = value; }
+            set { PossibleSpawnSlots_ = WithoutBlankSlots(value); }
+        }
+
+        /// <summary>
+        /// Returns the given list itself when no key is blank, otherwise a filtered copy.
+        /// </summary>
+        private static List<string> WithoutBlankSlots(List<string> slots)
+        {
+            if (slots == null || !slots.Exists(IsBlankSlot))
+            {
+                return slots;
+            }
+            return slots.FindAll(slot => !IsBlankSlot(slot));
+        }
+
+        private static bool IsBlankSlot(string slot)
+        {
+            return slot == null || slot.Trim().Length == 0;
         }
 
         /// <summary>
